The scan for marked debugger assemblies states the same rule twice: when one DLL fails, log the error and go on with the next. The pass that inspects the DLLs and the pass that fully loads the marked ones each carry their own copy of that handling, and only one copy explains it. If one is changed and the other forgotten, the two passes will treat a bad file differently. Please have the rule stated and explained in one place and used by both passes. The assemblies returned, their order and the logged errors must stay as they are.

There are two loops here that work through files one at a time. The first takes each root assembly path, loads it with Assembly.LoadFrom and appends what ProcessRootAssembly gives to assemblies. The second goes over the children matching "*.dll", loads each for reflection only and keeps the path if IsDebuggerAssembly accepts it. Both wrap the loop body in a try, catch Exception, call Logger.Error(e) and move to the next item.

That handling is a decision about the whole scan, not about either loop: one bad file must not cost us the others. Today it is written out twice, and only the first copy has a comment saying why the exception is swallowed. Someone who adjusts one catch, say by narrowing the exception type, has nothing pointing at the other. The wrapping also hides how little each loop does, since the real work is two to four statements under two extra levels of braces.

I want a small private method, ProcessFileOrSkip, that takes an Action, runs it inside the try and logs a caught exception with the same Logger.Error(e) call. Each loop keeps its own foreach and passes its body as a lambda. The explanation moves to the summary of that method, where it covers both callers, so the comment in the first catch goes away with the catch.

I consider moving the foreach into the helper too, with a generic element type. That would save a few more lines, but the iteration is not the duplicated part: one loop walks paths and the other walks directory entries that still need GetAbsolutePath. A helper that handles a single file avoids type parameters and leaves it plain at each call site what is being iterated. Merging the two loops into one is no option, because the marked paths are collected first and the full loads come after; interleaving them would change when real loading happens.

The continue in the second loop cannot survive inside a lambda. Turning it into a return would compile, but a reader could take it for leaving the whole method. Since only one statement follows it, I prefer the positive condition: if IsDebuggerAssembly(assembly) holds, add dllPath. An unmarked file still adds nothing and logs nothing, and a marked one is still added once, in enumeration order.

Take a directory whose children come as a.dll, which is unmarked, b.dll, which makes ReflectionOnlyLoadFrom throw BadImageFormatException, and c.dll, which is marked. Under the present lines a.dll hits continue, b.dll lands in the catch and is logged once, and c.dll is added, so mutableResult holds only c.dll. Under the new lines a.dll fails the condition, b.dll's exception leaves the lambda and is logged once by the helper, and c.dll is added: the same list and the same single error. In the loading loop, if the first of two roots throws from LoadFrom and the second yields two assemblies, the array has those two entries both before and after.

Timing matters in the second loop, because its body runs inside an outer try whose finally detaches the resolve handler. The helper invokes the action immediately and never stores it, so every reflection-only load still happens before that finally runs. An exception thrown by the enumeration itself, from GetChildren for instance, is outside the lambda and still propagates as it does now. AddRange receives the same expression as before, so if the scan of a root fails halfway, whatever was already appended stays appended exactly as today. The one visible trace is an additional frame or two in the stack of a logged exception.

A test should pin the shared rule from both sides. One case puts a file that is not a valid assembly between two marked ones and expects both marked ones back, in order, with one error logged. Another makes the full load or the recursive scan fail for one root and expects the remaining roots to be returned. A third has only unmarked files and expects an empty array with no error logged by this loop.

@@ -45,19 +45,13 @@
           var assemblies = new List<Assembly>();
           foreach (var rootAssemblyPath in rootAssemblies)
           {
-            try
+            ProcessFileOrSkip(() =>
             {
               var rootAssembly = Assembly.LoadFrom(rootAssemblyPath.FullPath);
               // Results from separate roots are appended without merging, so an assembly reachable
               // from two roots appears twice.
               assemblies.AddRange(ProcessRootAssembly(rootAssembly));
-            }
-            catch (Exception e)
-            {
-              // A file that fails to load or scan is logged, and the remaining roots are still
-              // processed.
-              Logger.Error(e);
-            }
+            });
           }
 
           return assemblies.ToArray();
@@ -77,20 +71,14 @@
       {
         foreach (var fileData in myDirectoryPath.GetChildren("*.dll"))
         {
-          try
+          ProcessFileOrSkip(() =>
           {
             var dllPath = fileData.GetAbsolutePath();
             // Reflection-only loading lets the attributes be inspected without executing code from
             // the file.
             var assembly = Assembly.ReflectionOnlyLoadFrom(dllPath.FullPath);
-            if (!IsDebuggerAssembly(assembly)) continue;
-
-            mutableResult.Add(dllPath);
-          }
-          catch (Exception e)
-          {
-            Logger.Error(e);
-          }
+            if (IsDebuggerAssembly(assembly)) mutableResult.Add(dllPath);
+          });
         }
       }
       finally
@@ -99,6 +87,22 @@
       }
 
       return mutableResult;
+    }
+
+    /// <summary>
+    /// Runs the work for a single file. A failure is logged as an error and not rethrown, so the
+    /// calling loop goes on with the remaining files.
+    /// </summary>
+    private void ProcessFileOrSkip(Action processFile)
+    {
+      try
+      {
+        processFile();
+      }
+      catch (Exception e)
+      {
+        Logger.Error(e);
+      }
     }
 
     /// <summary>
